The window helpers write the same walks out by hand several times. Finding a matching child window and messaging every matching child both walk the child windows, and descend into each child's own children when asked to. Each does it with its own recursion, so a fix to one walk can easily miss the other. Checking whether a handle sits in a task pane and finding the web browser it belongs to both climb the same chain of parent controls. I want each kind of walk written once and shared. Every helper must keep returning exactly what it returns today: the same window, the same count, the same order of visits and messages.

Two kinds of walk appear more than once in these helpers. FindChildWindow and SendMessageFindWindows each fetch the children of a window with WindowsAPI.GetChildWindows and test each child with Matches. When recursive is true, each then calls itself on that child before moving on to the next sibling. IsObdelixFormHandle and GetWebBrowserFromChildHandle each turn a handle into a Control with Control.FromHandle and climb through Parent until a test passes. In each pair the loop is the same and only the test differs, so the two copies can drift apart.

The recursions are not written the same way. FindChildWindow uses a foreach and threads every argument back into itself: caption, className, parentClassName and true. SendMessageFindWindows uses an index loop so that it can begin after hChildAfter, and it passes IntPtr.Zero down so the skip only applies at the top level. It also adds the recursive count to its own. Anyone who changes how descendants are visited has to change both and keep them in step.

For the window walk I want one private iterator that yields children in exactly the order both functions visit them today. That order is pre-order: a child first, then all of its descendants, then the next sibling. It takes hParent, hChildAfter and recursive. It fetches the list once per parent and applies the same start computation that SendMessageFindWindows uses now: 0 when hChildAfter is zero, otherwise children.IndexOf(hChildAfter) + 1. When hChildAfter is not in the list, IndexOf gives -1 and the start is 0, exactly as today. When it descends, it passes IntPtr.Zero down, so the skip stays top-level only.

FindChildWindow needs one piece of context: the window each child was listed under. Its parentClassName test compares WindowsAPI.GetClassName(hParent) == parentClassName, and in the recursive calls hParent is the child it descended from. I cannot get that back by calling WindowsAPI.GetParent on the yielded child. For top-level windows found under the desktop, GetParent can return an owner or zero instead of the desktop window, and that would change results. So the iterator yields a KeyValuePair of the listing parent and the child. That type comes from System.Collections.Generic, which is already imported, and I need no new type.

With the iterator in place, FindChildWindow becomes a single foreach that returns the first pair whose child passes Matches and whose parent passes the parentClassName test. SendMessageFindWindows becomes a foreach that sends to each matching child and counts. I keep the class name lookup on the parent inside the && after Matches, so it is only made for children that already match, as it is now.

An alternative is to give FindChildWindow an hChildAfter parameter, or to let SendMessageFindWindows call FindChildWindow in a loop. The first changes a public signature that other code calls. The second turns one walk into repeated walks from the top and loses the pre-order guarantee. An iterator keeps both public signatures and both behaviours.

Laziness matters for one detail. Today SendMessageFindWindows sends to a child and only then calls GetChildWindows on that child. With yield return, the iterator hands out the child and resumes only after the caller has sent the message; only then does it fetch that child's own children. So a window created or destroyed in response to the message affects the walk in the same way as now. The top-level list is fetched once, at the first step of the enumeration, as the current code fetches it once before looping. FindChildWindow stops at its first hit. Leaving the foreach early disposes the iterator, so deeper lists are never fetched. That matches the early return in the current recursion.

An example: hParent has children A and B, A has one child A1, and both A1 and B have class X. FindChildWindow with class X and recursive true now visits A, then recurses into A, finds A1 and returns it. The iterator yields (hParent, A), then (A, A1), and the first match is A1. With parentClassName set to A's class, the test on A1 checks the class of A, as the recursive call does now. With recursive false, A1 is never yielded, and B is returned both now and after the change.

For SendMessageFindWindows, take top-level children A, B and C, with hChildAfter equal to A and recursive true. Today start is 1, so B gets the message, then B's descendants, then C and its descendants; A's subtree is never touched. The iterator computes the same start of 1 and yields the same sequence, so the same windows get the message in the same order, and the count is the same. If hChildAfter names a window that is not a direct child, both versions start at 0 and cover everything.

For the control chain I add a private helper that takes the handle and a Predicate<Control>. It returns the first control from the one bound to hWnd upward that the predicate accepts. A zero handle, or a handle with no control behind it, gives null, because the loop initialiser is unchanged. Predicate<T> lives in System, which is imported. IsObdelixFormHandle asks it for an OBDELIXForm and, on success, sets formHandle to that control's Handle and returns true. On failure it leaves formHandle untouched and returns false, as the current loop does. GetWebBrowserFromChildHandle passes the WebBrowser-or-name test and returns the result directly. IsWebBrowser keeps calling it and needs no change.

I use lambdas for the predicates. They are the shortest way to state each test next to its caller. The doc comments on FindChildWindow, SendMessageFindWindows, IsObdelixFormHandle and GetWebBrowserFromChildHandle still describe their results correctly, so they stay. The new helpers get short summaries in the same style. FindMainWindowInProcess also iterates children, but never recursively. Its caption rule differs from Matches: it offers an exact or substring match, and it requires the class name strictly even when that name is empty. Folding it in would change what it matches, so I leave it alone.

Nothing outside these helpers has to change. Every call site keeps its arguments and gets the same value. The receiver-window lookup under the desktop calls FindChildWindow non-recursively with an empty class. The audit window's broadcast to receiver windows calls SendMessageFindWindows. The hooks call IsObdelixFormHandle, GetWebBrowserFromChildHandle and IsWebBrowser. GetAppWindowHandle still calls FindChildWindow recursively with empty caption and parent class, and gets the same first document-area window.

A test should pin the visit order on a small tree of real windows. Messaging every descendant with recursive true should reach them in pre-order, and the returned count should equal the number of matches. Passing a middle child as hChildAfter should skip it and its earlier siblings but not the later siblings' descendants. Passing a window that is not a direct child should skip nothing. A recursive FindChildWindow should return the deeper match under the first child before a matching later sibling. With parentClassName set, it should check only the direct parent. On the control side, a handle of a control nested inside an OBDELIXForm should yield the form's handle. A handle outside any form should return false and leave formHandle as it was, and IntPtr.Zero should give false and null.

@@ -34,19 +34,33 @@
 		/// </summary>
 		public static IntPtr FindChildWindow(IntPtr hParent, string caption, string className, string parentClassName, bool recursive)
 		{
-			foreach (IntPtr child in WindowsAPI.GetChildWindows(hParent))
-			{
-				if (Matches(child, caption, className)
-					&& (string.IsNullOrEmpty(parentClassName) || WindowsAPI.GetClassName(hParent) == parentClassName))
-					return child;
+			foreach (KeyValuePair<IntPtr, IntPtr> pair in WalkChildWindows(hParent, IntPtr.Zero, recursive))
+			{
+				if (Matches(pair.Value, caption, className)
+					&& (string.IsNullOrEmpty(parentClassName) || WindowsAPI.GetClassName(pair.Key) == parentClassName))
+					return pair.Value;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The children of hParent that follow hChildAfter (all of them when hChildAfter is zero or not
+		/// among them), each paired with the window it was listed under; when recursive, every child is
+		/// followed by its own descendants, listed the same way.
+		/// </summary>
+		static IEnumerable<KeyValuePair<IntPtr, IntPtr>> WalkChildWindows(IntPtr hParent, IntPtr hChildAfter, bool recursive)
+		{
+			List<IntPtr> children = WindowsAPI.GetChildWindows(hParent);
+			int start = hChildAfter == IntPtr.Zero ? 0 : children.IndexOf(hChildAfter) + 1;
+			for (int i = start; i < children.Count; i++)
+			{
+				yield return new KeyValuePair<IntPtr, IntPtr>(hParent, children[i]);
 				if (recursive)
 				{
-					IntPtr found = FindChildWindow(child, caption, className, parentClassName, true);
-					if (found != IntPtr.Zero)
-						return found;
+					foreach (KeyValuePair<IntPtr, IntPtr> descendant in WalkChildWindows(children[i], IntPtr.Zero, true))
+						yield return descendant;
 				}
 			}
-			return IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -73,17 +87,13 @@
 		public static int SendMessageFindWindows(IntPtr hParent, IntPtr hChildAfter, string caption, string className, int msg, IntPtr wParam, IntPtr lParam, bool recursive)
 		{
 			int count = 0;
-			List<IntPtr> children = WindowsAPI.GetChildWindows(hParent);
-			int start = hChildAfter == IntPtr.Zero ? 0 : children.IndexOf(hChildAfter) + 1;
-			for (int i = start; i < children.Count; i++)
-			{
-				if (Matches(children[i], caption, className))
+			foreach (KeyValuePair<IntPtr, IntPtr> pair in WalkChildWindows(hParent, hChildAfter, recursive))
+			{
+				if (Matches(pair.Value, caption, className))
 				{
-					WindowsAPI.SendMessage(children[i], msg, wParam, lParam);
+					WindowsAPI.SendMessage(pair.Value, msg, wParam, lParam);
 					count++;
 				}
-				if (recursive)
-					count += SendMessageFindWindows(children[i], IntPtr.Zero, caption, className, msg, wParam, lParam, true);
 			}
 			return count;
 		}
@@ -109,15 +119,25 @@
 		/// </summary>
 		public static bool IsObdelixFormHandle(IntPtr hWnd, ref IntPtr formHandle)
 		{
+			Control form = FindInControlChain(hWnd, c => c is OBDELIXForm);
+			if (form == null)
+				return false;
+			formHandle = form.Handle;
+			return true;
+		}
+
+		/// <summary>
+		/// The first control, from the one bound to hWnd up through its parents, that match accepts;
+		/// null when there is none or no control is bound to hWnd.
+		/// </summary>
+		static Control FindInControlChain(IntPtr hWnd, Predicate<Control> match)
+		{
 			for (Control c = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd); c != null; c = c.Parent)
 			{
-				if (c is OBDELIXForm)
-				{
-					formHandle = c.Handle;
-					return true;
-				}
-			}
-			return false;
+				if (match(c))
+					return c;
+			}
+			return null;
 		}
 
 		const string WebBrowserClassName = "Internet Explorer_Server";
@@ -127,12 +147,7 @@
 		/// </summary>
 		public static Control GetWebBrowserFromChildHandle(IntPtr hWnd)
 		{
-			for (Control c = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd); c != null; c = c.Parent)
-			{
-				if (c is WebBrowser || c.Name == WebBrowserClassName)
-					return c;
-			}
-			return null;
+			return FindInControlChain(hWnd, c => c is WebBrowser || c.Name == WebBrowserClassName);
 		}
 
 		public static bool IsWebBrowser(IntPtr hWnd)
